Past the size where a double can hold every whole digit, numbers are written wrongly. A decimal reading that large is rounded to the nearest double first, so the figures shown are not the reading's own. A whole number that large keeps its digits but silently ignores the decimal places asked for. Beyond that limit, decimals should show their own digits, plainly written as whole numbers of that size already are, and both kinds should honour the requested or tag's places. A decimal with no places set shows the fraction it carries. Smaller numbers, floats, doubles and durations must read as they do today.

The trouble starts at one magnitude, the 9,007,199,254,740,992 in `ExactWholeLimit`, which is 2^53. Past it a double no longer holds every whole number. `Whole` knows this and falls back to the value's own text there, so a long keeps its digits. Two things around that fallback are wrong, and they are wrong for the same reason: beyond the limit the code either trusts the double or gives up on the places.

The first is decimals. `Figures` sends anything that is not a whole-number type to `ScalarReadout.Number` with the double already converted, and `Real` does the same with its own conversion. A decimal carries 28 significant digits or so, far more than a double, so a large one is rounded before anything is formatted. The person sees a number that looks precise and is simply a different number.

The second is the places of a whole number. `Whole` takes `places` and hands them to the number formatter below the limit, but above it returns `ValueConversion.ToText(value)` and drops them. Meanwhile `Places` answers with whatever decimals were given, at any size. The point table measures its cells from that answer, so for a large counter with two decimals set it is told of two places that the text does not have.

Take the decimal 9007199254740993.25 with two decimals asked for. Doubles are two apart at that size, so the conversion lands on 9007199254740994, and the present lines format that: the last whole digit is wrong and the quarter is gone. Under the new lines the whole part is written as 9007199254740993 and the fraction 0.25 is written behind it, giving 9007199254740993.25 with whatever separator the formatter uses for the current language.

Take the long 9007199254740993 with the same two decimals. Today it comes out as its bare text, digits right and no places. Afterwards the same text is followed by the places the formatter gives to zero, which is probably a separator and two zeros. With no decimals, or zero, nothing is appended and the text is exactly what it is now, which matters because a plain reading of a whole number never asks for places.

The fraction is the awkward part, because the separator belongs to the language and I only have the localization service as something to pass along. Writing the whole decimal with the invariant culture would put a point where a comma is expected, and after sixteen bare digits that is easy to misread. So I let `ScalarReadout.Number` write the fraction on its own, with the same places, and strip the leading zero. The separator then comes from the same formatter as for small numbers, and if it happens to trim trailing zeros, that habit carries over too.

Rounding has to happen before the split. With 9007199254740993.995 at two places, rounding the fraction alone would give a one that has to be carried into digits already written. Rounding the decimal first gives 9007199254740994.00, and splitting that leaves a fraction safely below one. I round midpoints away from zero, which is what people expect of displayed figures and probably what the formatter does. The fraction is taken as an absolute value, so a negative reading has its sign once, on the whole part.

The fraction still passes through a double, and that is sound here. A decimal at or beyond 2^53 has room for at most twelve places after the point, well inside what a double between zero and one represents faithfully. It is the whole part that cannot survive the trip, and that never makes it now.

When no places are given, as for a decimal reading without a tag, the formatter chooses the precision today. I cannot hand it the fraction with null places, since it might pick a precision for the small number that makes no sense for the large one, or round up to one. Instead the decimal's own places are used, counted as the fewest that still round back to the same value, so trailing zeros in the stored scale do not show. `Places` still answers null in that case, so how the table treats null for such a value is worth checking.

Requested places can be odd. `decimal.Round` throws outside 0 to 28, and a display setting should not be able to bring a readout down, so the count is clamped for the rounding. Zero or fewer places writes no fraction at all. A count above 28 still reaches the formatter as given, just as it does for a smaller number.

I keep the limit as the test, and I apply it to the converted double rather than to the decimal. A value such as 9007199254740991.9 is under the limit as a decimal but converts to the limit itself, and it should take the exact path. The alternative of writing every decimal from its own digits would change ordinary readings too, losing the formatter's own layout for numbers where the double does no harm. The cost above the limit is that a decimal no longer gets any digit grouping the formatter applies, but that matches how a long of that size reads already.

Floats and doubles stay on the formatter at every size, because there the double is the value and there are no further digits to recover. Durations are reckoned from a double by their own writer, and splitting one into units is a different problem, so I leave that and say so in the comment on `Formatted`. The comments that claim a decimal is formatted from the double, or that precision without a tag is always the formatter's, need correcting along with the code.

Tests should pin the two examples above, the negative decimal, the carry at .995, and a large decimal with no places whose stored scale ends in zeros. A large long with zero places should equal its present text, and a small decimal such as 12.5 should equal what the formatter gives directly. One case in a language with a decimal comma is worth having, comparing the separator of a large decimal with that of a small one. A large decimal read through a tag with decimals enabled should cover the `Real` path.

@@ -14,8 +14,14 @@
 /// </summary>
 public static class ValueReadout
 {
-    /// <summary>Whole numbers are shown exactly under this magnitude.</summary>
+    /// <summary>
+    /// A double keeps every whole digit under this magnitude; from here on a
+    /// value is written from its own digits.
+    /// </summary>
     private const double ExactWholeLimit = 9_007_199_254_740_992d;
+
+    /// <summary>The most decimal places a decimal can be rounded to.</summary>
+    private const int MostDecimalPlaces = 28;
 
     /// <summary>How a value is written in its place.</summary>
     public static string Text(object? value, ILocalizationService localization)
@@ -23,7 +29,7 @@
 
     /// <summary>
     /// How a point's reading is written, to its tag's own precision where the
-    /// point targets a tag.
+    /// point targets a tag. A decimal keeps its own whole digits at any size.
     /// </summary>
     public static string Point(LogicPointHandle handle, ILocalizationService localization)
     {
@@ -44,7 +50,9 @@
 
     /// <summary>
     /// How a value is written in a requested display format. The text format,
-    /// or a value that is no number, is written as words.
+    /// or a value that is no number, is written as words. A whole number or a
+    /// decimal too large for a double keeps its digits and the places asked
+    /// for; only a duration is always reckoned from the double.
     /// </summary>
     public static string Formatted(
         object? value, ScalarDisplayFormat format, DurationUnit durationUnit, int? decimals, ILocalizationService localization)
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// The decimal places a value is written to — those given, a whole number's
-    /// none, and otherwise nothing at all.
+    /// none, and otherwise nothing at all. Places that are given hold for a
+    /// value of any size.
     /// </summary>
     public static int? Places(object? value, int? decimals)
         => decimals is { } places ? places : IsWholeNumber(value) ? 0 : null;
@@ -92,25 +101,40 @@
         => value is sbyte or byte or short or ushort or int or uint or long or ulong;
 
     /// <summary>
-    /// How a number already known to be finite is written — left to a whole
-    /// number's exactness below the limit, fit otherwise by the same decimals.
+    /// How a number already known to be finite is written, whole or real, to
+    /// the same decimals on either side of the exact limit.
     /// </summary>
     private static string Figures(object? value, double number, int? decimals, ILocalizationService localization)
     {
-        // Only whole-number types take the whole path; a float, double or decimal is formatted
-        // from the double already converted.
-        if (!IsWholeNumber(value)) return Components.ScalarReadout.Number(number, decimals, localization);
+        // Only whole-number types take the whole path; they have no places unless some are given.
+        if (!IsWholeNumber(value)) return Fractional(value, number, decimals, localization);
         return Whole(value, decimals ?? 0, localization);
     }
+
+    /// <summary>
+    /// How a finite float, double or decimal is written, given the double it
+    /// converts to.
+    /// </summary>
+    private static string Fractional(object? value, double number, int? decimals, ILocalizationService localization)
+    {
+        // A decimal holds more digits than a double, so past the limit it is written from itself.
+        // A float or double has no further digits to lose.
+        return value is decimal exact && IsPastExactLimit(number)
+            ? Exact(exact, decimals, localization)
+            : Components.ScalarReadout.Number(number, decimals, localization);
+    }
+
+    private static bool IsPastExactLimit(double number) => Math.Abs(number) >= ExactWholeLimit;
 
     private static string Whole(object? value, int places, ILocalizationService localization)
     {
         var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
         // 9,007,199,254,740,992 is 2^53, past which a double can no longer hold every whole
-        // number, so a long such as 2^60 is written from its own text instead of a rounded double.
-        return Math.Abs(number) < ExactWholeLimit
-            ? Components.ScalarReadout.Number(number, places, localization)
-            : ValueConversion.ToText(value);
+        // number, so a long such as 2^60 is written from its own text instead of a rounded double,
+        // followed by the places asked for.
+        return IsPastExactLimit(number)
+            ? ValueConversion.ToText(value) + Fraction(0d, places, localization)
+            : Components.ScalarReadout.Number(number, places, localization);
     }
 
     private static string Real(object? value, Tag? tag, ILocalizationService localization)
@@ -120,11 +144,44 @@
 
         // The raw value is passed on as it is; only the decimal places come from the tag.
         double rounded = raw;
-        // Without a tag the places stay null, leaving the precision to the number formatter; with
-        // one they follow the tag's decimals setting and the value itself.
+        // Without a tag the places stay null, leaving the precision to the number formatter, or to
+        // a decimal's own digits past the exact limit; with one they follow the tag's decimals
+        // setting and the value itself.
         int? decimals = tag is null
             ? null
             : ReadoutPlaces.OfTag(tag.DecimalsEnabled, tag.Decimals, raw);
-        return Components.ScalarReadout.Number(rounded, decimals, localization);
+        return Fractional(value, rounded, decimals, localization);
+    }
+
+    /// <summary>
+    /// How a decimal past the exact limit is written: its own whole digits,
+    /// then its fraction to the places given, or to all it carries.
+    /// </summary>
+    private static string Exact(decimal value, int? decimals, ILocalizationService localization)
+    {
+        var places = decimals ?? OwnPlaces(value);
+        // Rounded before it is split, so a fraction that rounds up carries into the whole digits.
+        var rounded = decimal.Round(
+            value, Math.Clamp(places, 0, MostDecimalPlaces), MidpointRounding.AwayFromZero);
+        var whole = decimal.Truncate(rounded);
+        var fraction = (double)Math.Abs(rounded - whole);
+        return whole.ToString(CultureInfo.InvariantCulture) + Fraction(fraction, places, localization);
+    }
+
+    /// <summary>
+    /// What follows the whole digits: the separator and the places, as the
+    /// number formatter writes them, without the leading zero.
+    /// </summary>
+    private static string Fraction(double fraction, int places, ILocalizationService localization)
+        => places <= 0
+            ? string.Empty
+            : Components.ScalarReadout.Number(fraction, places, localization).TrimStart('0');
+
+    /// <summary>The fewest decimal places that still hold all of a decimal.</summary>
+    private static int OwnPlaces(decimal value)
+    {
+        var places = 0;
+        while (decimal.Round(value, places) != value) places++;
+        return places;
     }
 }
